Authorizing a key on the SFTP server only works when the public key file is in the one-line OpenSSH format. Public keys saved by PuTTYgen and other tools use the RFC 4716 block ("---- BEGIN SSH2 PUBLIC KEY ----"), and these are rejected as containing no public key. Such files should be accepted and appended to authorized_keys as a normal OpenSSH line, with the key's comment kept.

UploadAuthorizedKey takes the first non-empty line of the public key file that does not start with "#". It then asks findKeyData for the base64 key in that line. For an RFC 4716 file, that first line is the marker "---- BEGIN SSH2 PUBLIC KEY ----". Among its tokens, only "SSH2" is valid base64, and it decodes to three bytes, which fails the blob.Length > 4 test. findKeyData therefore returns null and the method throws InvalidDataException. Even if the check passed, the text could not go into authorized_keys as it is. sshd wants "type base64 comment" on a single line, while the RFC 4716 block spreads the base64 over several lines and puts headers in front.

I will convert the block into the OpenSSH line before anything else runs. This happens in a new helper, fromRfc4716, which returns null when the file has no BEGIN/END pair. In that case the current first-line logic runs unchanged. The test's keys and the keys the UI creates are written by CreateSSHKey via formatPublicKey, so they still take exactly today's path. I build the converted line with formatPublicKey, trimming its trailing newline. That means the type comes from the blob itself through blobType, and the duplicate check in authorized_keys compares the same canonical base64 that Convert.ToBase64String produces for both formats. I considered teaching findKeyData to read the block. I rejected that because findKeyData works on single lines and is also used on every existing authorized_keys line, where RFC 4716 never appears.

Inside the block, a header is any line containing a colon, or a line that follows a header ending in a backslash. Base64 never contains a colon, so this tells headers and key data apart reliably. The Comment header is kept. I strip its surrounding quotes and a trailing continuation backslash, and I take only its first physical line; continued parts are skipped like other headers. All remaining lines are concatenated and decoded. If the base64 is malformed, or the blob is four bytes or fewer, the helper returns null. With the BEGIN marker as the file's first line, the first-line fallback then finds nothing and the caller gets the same InvalidDataException as today. Lines are trimmed and empty ones dropped before the markers are looked up, so CRLF files and indentation do not matter.

Take a file containing "---- BEGIN SSH2 PUBLIC KEY ----", then Comment: "rsa-key-20240101", then two base64 lines of an ssh-rsa key, then the END marker. Today this throws "No OpenSSH public key found in …". With the new code, line becomes "ssh-rsa AAAAB3Nza… rsa-key-20240101", and that line is appended to authorized_keys with "\n", or written as a new file. A plain ".pub" line such as "ssh-rsa AAAA… ftp4elo test …" gives the same line as before.

The doc comment of UploadAuthorizedKey has to mention the accepted format. A test should upload an RFC 4716 version of a created key, check that the stored line equals the ".pub" line, and check that uploading the ".pub" file afterwards throws SFTPKeyAlreadyAuthorizedException.

@@ -80,11 +80,13 @@
         /// <summary>
         /// Logs in with the settings and appends the public key line of publicKeyFile to
         /// ~/.ssh/authorized_keys, creating ~/.ssh (mode 700) and the file (mode 600) when missing.
+        /// An RFC 4716 file ("---- BEGIN SSH2 PUBLIC KEY ----") is appended as an OpenSSH line.
         /// Throws SFTPKeyAlreadyAuthorizedException when the file already holds the key.
         /// </summary>
         public static void UploadAuthorizedKey(string publicKeyFile, SFTPSettings settings)
         {
-            string line = File.ReadAllLines(publicKeyFile).Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#"));
+            string[] lines = File.ReadAllLines(publicKeyFile);
+            string line = fromRfc4716(lines) ?? lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#"));
             string keyData = line == null ? null : findKeyData(line);
 
             if (keyData == null) throw new InvalidDataException("No OpenSSH public key found in " + publicKeyFile);
@@ -127,6 +129,43 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The OpenSSH line of an RFC 4716 public key block, its Comment header kept (first line
+        /// only), or null when the lines hold no such block or its key does not decode.
+        /// </summary>
+        private static string fromRfc4716(string[] lines)
+        {
+            List<string> trimmed = lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            int begin = trimmed.IndexOf("---- BEGIN SSH2 PUBLIC KEY ----");
+            int end = trimmed.IndexOf("---- END SSH2 PUBLIC KEY ----");
+
+            if (begin < 0 || end <= begin) return null;
+
+            string comment = null;
+            StringBuilder body = new StringBuilder();
+            bool continued = false;
+
+            for (int n = begin + 1; n < end; n++)
+            {
+                bool header = continued || trimmed[n].Contains(":");
+                bool wasContinued = continued;
+                continued = header && trimmed[n].EndsWith("\\");
+
+                if (!header) body.Append(trimmed[n]);
+                else if (!wasContinued && trimmed[n].StartsWith("Comment:", StringComparison.OrdinalIgnoreCase)) comment = trimmed[n].Substring(8).TrimEnd('\\').Trim().Trim('"');
+            }
+
+            try
+            {
+                byte[] blob = Convert.FromBase64String(body.ToString());
+                return blob.Length > 4 ? formatPublicKey(blob, comment).TrimEnd('\n') : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// The base64 key of an authorized_keys or ".pub" line (options and comment aside), or null
